An in-game recording has no upper length. Once the player starts it, the elapsed-time label keeps counting for hours until someone taps the button again, so a forgotten recording simply runs on. A recording should end by itself after ten minutes, with the same outcome as a tap on the button except for the tap sound, since nobody tapped. The player should also see it coming: during the last thirty seconds the label should show the time left, in a distinct colour, and return to its usual look afterwards. Stopping by hand must keep working as it does today.

The need is plain from the timer step. While `is_Recording` is set, `Timer__Update` asks `Term_Timer_Step` whether a second has passed, rolls seconds into minutes and minutes into hours, and calls `Timer__Refresh`. Nothing there compares the counts with anything except the rollover value of 60. The only way to `Record__End` in these lines is the toggle in `Record__Input`, so a recording that the player forgets keeps counting, and the label is even prepared to display hours.

On a phone, a long capture probably costs storage and battery, and few people want to share an hour of play. I therefore want a fixed ceiling of ten minutes. Cutting a recording off without notice would be rude, though, so the last thirty seconds have to look different from the rest. Those two numbers belong together with the timer data, next to the existing second, minute and hour counts, in the same nested-class style that the file uses for its button positions and sprite names.

The right place for the check is inside `Timer__Update`, directly after the rollover and only on a step that `Term_Timer_Step` reports. The counts change nowhere else during a recording, so testing on every frame would only repeat the same answer. `UI__Gameplay` already calls `video.Update_()`, which is described as the per-frame entry point, so the limit needs no new caller and no separate clock that could drift away from the label.

I derive the remaining time from the three counts rather than keep a second running total. Hours times 3600 plus minutes times 60 plus seconds gives the elapsed seconds, and subtracting that from the limit gives what is left. A separate total would have to be zeroed in every place where the counts are zeroed, and a missed one would end the next recording early. The derived number follows the counts on its own.

The comparison has to be "nothing or less left", not an exact match. `Term_Timer_Step` takes the second count by reference, and after a long frame it may well advance it by more than one; I have not confirmed that. Suppose the counts are 9 minutes 58 seconds and a step adds five. The rollover turns 63 seconds into 10 minutes 3 seconds, which leaves minus three, and the recording still ends. An equality test would jump over the limit and never fire.

When the limit is hit, I want to go through `Record__End` and not through a shortened copy of it. That method clears the flag, refreshes the button, clears and redraws the timer, restarts free candy and checks the share-replay task, and its comment says that the stop and replay hooks follow. An automatic end needs all of that, or the rest of the gameplay screen would stay in its recording state. The one step that does not fit is `mag.sound.Tap()`, which is feedback for a finger on the button.

So `Record__End` takes a flag that says whether a tap caused it. `Record__Input` passes true and the timer passes false. The sound stays in its present position in the sequence, between the free candy restart and the task check, so a manual stop runs the same calls in the same order as before. The method is private to the class, which makes the changed signature safe for other C# code, and `Record__Input` keeps its public shape.

The step that reaches the limit must not redraw the label a second time. `Record__End` zeroes the counts and calls `Timer__Refresh` itself, so the timer step either ends the recording or refreshes, never both. This also means that a remaining time of zero or below never reaches the label while recording, and the division and remainder used to split the remaining seconds never see a negative number.

For the label, I move the text building out of `Timer__Refresh` into a small drawing method that takes hours, minutes and seconds. `Timer__Refresh` then only decides which time to show and in which colour. The formatting rules do not move at all: hours only above zero, minutes always, seconds passed to `String_Add_Length` with length 2 and "0" as the fill. The countdown therefore reads in the same form as the elapsed time, and the hour part remains useful if someone raises the limit.

Take a recording at 9 minutes 30 seconds, which is 570 seconds. The present lines show minutes 9 and seconds 30, exactly as they would show any other moment. With the limit, 30 seconds are left, the warning condition holds because the bound is inclusive, and the label shows minutes 0 and seconds 30 in the warning colour. One second earlier, at 9 minutes 29, there are 31 left, and the label still shows the elapsed time in its normal colour.

Now take the step that brings the counts to 10 minutes 0 seconds. Today the label moves on to minutes 10 and seconds 00 and keeps going; at 3600 seconds it shows hour 1. With the limit, nothing is left, `Record__End` runs without the sound, and the label goes back to minutes 0 and seconds 00 with the counts at zero. The next recording therefore starts from a clean count with the full ten minutes ahead of it.

The colour needs a way back. The label has whatever colour the scene gives it, and I do not want to hard-code that in the script, so `Init` remembers it before hiding the button root. `UI__Gameplay` calls `video.Init()`, and I assume that this happens once, before the button is first shown; that order should be checked. Every refresh then sets one of the two colours outright. Because the warning condition also requires `is_Recording`, any refresh after the flag is cleared restores the normal look, with no extra state to reset.

I considered leaving the elapsed time in place and changing only its colour, which would be smaller. A red 9 minutes 41 does not tell the player how much is left unless they already know the ceiling, while a countdown does. The colour change is still needed, since otherwise a jump from 9 minutes 29 to 0 minutes 30 would look like a broken timer.

A test should pin the boundaries: 569 counted seconds draw elapsed time, 570 draw a countdown of 30, 599 draw 1, and 600 end the recording with the flag cleared and the counts at zero. It should also cover a step that overshoots the limit. Finally, it should confirm that the automatic end plays no tap while a second call to `Record__Input` does, and that the label has its first colour again after either kind of end, including a manual stop during the countdown.

@@ -2,7 +2,9 @@
  * Drives the in-game recording button and its elapsed-time label. Button__On and Button__Off show
  * or hide the button. Record__Input flips between Record__Start and Record__End, which update the
  * is_Recording flag, the button sprite and the other gameplay panels. Update_ is the per-frame
- * entry point: while is_Recording is set it advances the timer and redraws the label. The
+ * entry point: while is_Recording is set it advances the timer and redraws the label. Shortly
+ * before the length limit the label counts down the time left, and at the limit the recording
+ * ends by itself. The
  * platform-specific record and replay hooks run only on mobile and only when is_Available is set.
  */
 using UnityEngine;
@@ -69,6 +71,29 @@
         public int second;
         public int minute;
         public int hour;
+
+        public Limit limit = new Limit();
+
+        /// <summary>
+        /// Bounds the length of a single recording. Both counts are in seconds.
+        /// </summary>
+        public class Limit
+        {
+            /// <summary>
+            /// The recording ends by itself once this much time has been counted.
+            /// </summary>
+            public int second_Max     = 600;
+            /// <summary>
+            /// The label counts down once this much time or less is left.
+            /// </summary>
+            public int second_Warning = 30;
+
+            public Color color_Warning = new Color(1f, 0.3f, 0.25f);
+            /// <summary>
+            /// The label's own color, read from the scene by Init.
+            /// </summary>
+            public Color color_Normal;
+        }
     }
 
     public _Button _button = new _Button();
@@ -102,10 +127,13 @@
     #region Initialize
 
         /// <summary>
-        /// Hides the button root, so the button stays hidden until Button__On is called.
+        /// Remembers the label color, so it can be restored after the countdown. Hides the button
+        /// root, so the button stays hidden until Button__On is called.
         /// </summary>
         public void Init()
         {
+            _timer.limit.color_Normal = timer__Label.color;
+
             Active(button__Root, false);
         }
 
@@ -225,7 +253,9 @@
         /// <summary>
         /// Seconds roll over into minutes, and minutes into hours, only on a step that
         /// Term_Timer_Step reports. The minute check is nested inside the second rollover. For
-        /// example, 60 s at 59 min becomes 0 s, 60 min, and then 0 min and one more hour.
+        /// example, 60 s at 59 min becomes 0 s, 60 min, and then 0 min and one more hour. The limit
+        /// is tested after the rollover. Reaching it ends the recording, and Record__End redraws
+        /// the label itself.
         /// </summary>
         void Timer__Update()
         {
@@ -236,8 +266,48 @@
                     if(_timer.second >= 60) {_timer.second -= 60; ++_timer.minute;
                     if(_timer.minute >= 60) {_timer.minute -= 60; ++    _timer.hour;}}
 
-                    Timer__Refresh();
+                    if(Timer__Remain() <= 0){Record__End(false);}
+                    else                    {Timer__Refresh();}
                 }
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until the limit. Zero or less means the limit has been reached or passed.
+        /// </summary>
+        int Timer__Remain()
+        {
+            int _elapsed = _timer.hour * 3600 + _timer.minute * 60 + _timer.second;
+
+            return _timer.limit.second_Max - _elapsed;
+        }
+
+        /// <summary>
+        /// True only while recording, so an idle label never shows the countdown.
+        /// </summary>
+        bool Timer__Is_Warning()
+        {
+            return is_Recording &&
+                   Timer__Remain() <= _timer.limit.second_Warning;
+        }
+
+        /// <summary>
+        /// Shows the elapsed time in the label's own color, or the time left in the warning color
+        /// when the limit is near. The color is set on every call, so no reset is needed.
+        /// </summary>
+        void Timer__Refresh()
+        {
+            if(Timer__Is_Warning())
+            {
+                int _remain = Timer__Remain();
+
+                timer__Label.color = _timer.limit.color_Warning;
+                Timer__Draw(_remain / 3600, _remain / 60 % 60, _remain % 60);
+            }
+            else
+            {
+                timer__Label.color = _timer.limit.color_Normal;
+                Timer__Draw(_timer.hour, _timer.minute, _timer.second);
             }
         }
 
@@ -246,14 +316,14 @@
         /// String_Add_Length with length 2 and "0" as the fill, while minutes get no padding. Each
         /// part is joined by str_Colon with str_Interval on both sides.
         /// </summary>
-        void Timer__Refresh()
+        void Timer__Draw(int _hour, int _minute, int _second)
         {
             string _text     = string.Empty;
             string _interval = str_Interval + str_Colon + str_Interval;
 
-            if(_timer.hour > 0) {_text += _timer.hour.ToString() + _interval;}
-                                _text += _timer.minute.ToString() + _interval;
-            String_Add_Length(ref _text, _timer.second, 2, "0");
+            if(_hour > 0) {_text += _hour.ToString() + _interval;}
+                           _text += _minute.ToString() + _interval;
+            String_Add_Length(ref _text, _second, 2, "0");
             Label_Text(ref timer__Label, _text);
         }
 
@@ -277,7 +347,7 @@
         public void Record__Input()
         {
             if(!is_Recording){Record__Start();}
-            else             {Record__End  ();}
+            else             {Record__End  (true);}
         }
 
         /// <summary>
@@ -299,8 +369,10 @@
         /// <summary>
         /// The timer is zeroed and redrawn so the idle label reads zero. Free candy restarts, the
         /// share-replay task is checked, and then the stop and replay hooks run in that order.
-        /// </summary>
-        void Record__End()
+        /// _is_Tap is true when the player pressed the button and false when the length limit ended
+        /// the recording; only a press plays the tap sound.
+        /// </summary>
+        void Record__End(bool _is_Tap)
         {
             False(ref is_Recording);
             Button__Refresh()    ;
@@ -309,7 +381,7 @@
             Timer__Refresh();
             mag.ui.gameplay.free_Candy._Start();
 
-            mag.sound.Tap();
+            if(_is_Tap){mag.sound.Tap();}
 
             _Task.Completed__Check(_Task._id.share_Replay, Global._data_Name.task.completed.share_Replay);
 
